The random hair style and random hair color draws in the salon have no memory. Each one is an independent roll, so the same style or color can come up twice in a row, or again a couple of customers later, and the salon feels less varied than its 33 styles and 21 colors allow. A random style should never be one of the five styles drawn just before it, and the same should hold for colors, each tracked separately. This should carry over when a new session starts. The ID format and the set of possible styles and colors must stay as they are.

GetRandomHairID takes the item count of HairDress, which is 33, rolls Random.Range(1, 34) and formats the result into an ID. GetRandomHairColor rolls Random.Range(1, 22) and hands the number to GetChangeColorByIndex. Neither keeps any trace of what it returned before, so each call is independent of the last. That is the whole cause of the repeats: nothing is wrong with the ranges, there is simply no memory.

Repeats are more common than the counts suggest. Two color draws in a row match one time in 21, which sounds rare, but among six color draws in a row the chance that at least two match is a little over one half. For styles, six draws contain a repeat somewhat more than a third of the time. Avoiding only an immediate repeat would leave most of those cases alone, because the same color could still return two draws later. So I want a short window of recent picks, and five is long enough to be noticed while leaving plenty of choice: 28 styles or 16 colors remain open once the window is full.

I considered a shuffled bag, where every style appears once before any comes back. It guarantees more variety, but the tail of each bag becomes predictable, and the seam between two bags still needs a rule against repeats. Rerolling until the number is new would also work, but its running time depends on luck and it never ends if every index is held back. Collecting the free indices and drawing once among them is bounded and gives each free index the same chance. With at most 33 entries, the small list it builds per draw costs nothing that matters for an action that probably happens once per customer or button press.

Both draws need the same rule, so one private helper takes the item count, the list of recent picks and the limit. It gathers the indices from 1 to the count that are not in the list, draws one, appends it, and drops the oldest entries beyond the limit. Styles and colors keep separate lists, because style 7 and color 7 have nothing to do with each other.

Take a concrete case where the last five colors were 3, 8, 8, 15 and 20, which the present code can produce. A sixth call today can return 3 again, because Range(1, 22) ignores all of that. With the new rule the second 8 cannot occur in the first place. If the five picks are 3, 8, 12, 15 and 20, the next draw chooses among the other 16 indices, and whichever it takes pushes 3 out of the list, so 3 is available again on the seventh draw.

For styles, suppose the first draw is 7. Both the present and the new lines return hair_007_001, since the formatting is untouched. The second draw today returns the same string one time in 33. Under the new lines 7 is in the list, the candidates are the remaining 32 numbers, and hair_007_001 can come back on the seventh draw at the earliest. The first draw behaves as it does now, because the list starts empty and every index is a candidate.

The edge case to guard is a count no larger than the limit. The counts are 33 and 21 today, but if one shrank to five, holding back five picks would leave no candidates and the draw would fail on an empty list. The helper therefore holds back at most count minus one. With a count of one it holds back nothing and keeps returning 1, which is the only sensible answer.

The lists live on the singleton, like the rest of the salon's state, and the static methods reach them through Instance. Init creates the completion list anew and resets the shampoo fields, but I leave the recent picks out of that reset on purpose. Clearing them would allow a new session to open with the very look the previous one ended on. A short comment in Init records this so that nobody adds the reset later by reflex.

The literal 22 in the color draw goes away as well. The helper needs a count, and HairColor already reports 21 through GetItemCount, so using it keeps the color draw tied to the same number as the style draw. That makes the existing comment in GetItemCount incomplete, since 21 now also sets the range of the random color, and I bring it up to date. GetChangeColorByIndex itself is not involved, so HairColorData and HairSalonRoleControl, which call it with an index of their own, get the same colors as before.

A test should draw a few hundred styles and check that every window of six consecutive IDs holds six different values and that all numbers stay within 1 to 33. The same check applies to colors, with indices 1 to 21 and palette entries that are all distinct. It should also call Init between two draws and confirm that the window still holds. One thing to check by hand is whether any code seeds Random and expects a fixed sequence of looks, since the sequence for a given seed changes; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Holds the salon's shared state in a lazily created singleton: hair color, step-completion lists,
- * shampoo counters, the standard character animation clips, a hair-to-texture index table and a
- * color palette. Init must run before AddFinishedCategory or GetTrueHairTextureIndex, because it
+ * shampoo counters, the latest random hair and color picks, the standard character animation
+ * clips, a hair-to-texture index table and a color palette. Init must run before
+ * AddFinishedCategory or GetTrueHairTextureIndex, because it
  * creates the completion list and fills the table. A static extension class beside it gives each
  * category its picker grid layout, button prefab name, item count and display order.
  */
@@ -59,11 +60,22 @@
 	#endregion
 
 	#region 染色
+	/// <summary>
+	/// How many of the latest random picks are held back from the next draw.
+	/// </summary>
+	private const int recentHairLimit = 5;
+	private const int recentColorLimit = 5;
+
+	// 1-based indices of the latest random picks, oldest first.
+	private List<int> _recentHairPicks = new List<int>();
+	private List<int> _recentColorPicks = new List<int>();
+
 	public static string GetRandomHairID()
 	{
-		// With 33 dress items, Range(1, 34) yields 1 to 33, so 7 becomes hair_007_001.
+		// With 33 dress items, the pick is 1 to 33, so 7 becomes hair_007_001.
 		int m_hairDressCount = HairsalonCategory.HairDress.GetItemCount();
-		return "hair_" + string.Format("{0:D3}", UnityEngine.Random.Range(1, m_hairDressCount + 1)) + "_001";
+		int index = PickFreshIndex(m_hairDressCount, Instance._recentHairPicks, recentHairLimit);
+		return "hair_" + string.Format("{0:D3}", index) + "_001";
 	}
 
 	public void ChangeHairColor(GameObject pObj, Color pColor)
@@ -79,10 +91,38 @@
 
 	public static Color GetRandomHairColor()
 	{
-		// Range's upper bound is exclusive, giving 1 to 21, which GetChangeColorByIndex shifts to
-		// array indices 0 to 20.
-		int index = UnityEngine.Random.Range(1, 22);
+		// With 21 colors, the pick is 1 to 21, which GetChangeColorByIndex shifts to array
+		// indices 0 to 20.
+		int colorCount = HairsalonCategory.HairColor.GetItemCount();
+		int index = PickFreshIndex(colorCount, Instance._recentColorPicks, recentColorLimit);
 		return Instance.GetChangeColorByIndex(index);
+	}
+
+	/// <summary>
+	/// Draws an index from 1 to count that is not among the recent picks, then records it there.
+	/// </summary>
+	private static int PickFreshIndex(int count, List<int> recentPicks, int limit)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 1; i <= count; i++)
+		{
+			if (!recentPicks.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		// Range's upper bound is exclusive, so every candidate is equally likely.
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recentPicks.Add(index);
+
+		// At least one index has to stay free for the next draw, however small count is.
+		int heldBack = Mathf.Min(limit, count - 1);
+		while (recentPicks.Count > heldBack)
+		{
+			recentPicks.RemoveAt(0);
+		}
+		return index;
 	}
 	#endregion
 
@@ -96,6 +136,8 @@
 		completeStepList = new List<HairsalonCategory>();
 		shampooCount = 0;
 		shampooWorked = false;
+		// The recent random picks are kept on purpose, so a new session does not open with a look
+		// that the previous one has just shown.
 		InitTextureIndexDic();
 	}
 
@@ -240,8 +282,8 @@
 		switch (category)
 		{
 			case HairsalonCategory.HairColor:
-				// 21 matches the palette length in GetChangeColorByIndex; 33 sets
-				// GetRandomHairID's range.
+				// 21 matches the palette length in GetChangeColorByIndex and sets
+				// GetRandomHairColor's range; 33 sets GetRandomHairID's range.
 				return 21;
 			case HairsalonCategory.HairDress:
 				return 33;
